The jewel economy tests barely check how saved stamps and counts are read back when the game starts again. The free-jewel wait is only tried well past its end, and never from a stamp saved before the first launch. A daily-bonus ad offer that is closed without being watched is never followed into the next launch. Only one pair of cultures is tried for the saved dates, and the quest date not at all. A new quest day is tested on resume but never at launch.

Please cover these cases without loosening any existing check.

The file drives a GameRun with string commands and then checks jewels, PlayerPrefs keys and the log. Several tests rewrite a saved timestamp with an invariant-culture string and call Relaunch, so the next start sees a shifted time. That mechanism is the reason these tests exist. Yet the cases that lean on it stop at the easy side of each boundary.

For the timed free jewels, the one persisted case sets LastRecvFreeJewel six minutes back. That is past the five-minute wait, so the free button comes back. Nothing checks a stamp that is still inside the wait. A launch that ignored the saved time and always showed the countdown would fail, but one that always offered the free jewels after any relaunch would only be caught by the first relaunch, which runs with a claim made seconds earlier. I want a stamp four minutes back. The label should then read about one minute: "01:00", or "00:59" or a little less, because the invariant string drops fractions of a second. The pattern "^0[01]:[0-5][0-9]$" accepts both, in the same style as the existing "^0[45]:…" check. The balance should still be jewels+5, since no new claim happened.

A second free-jewel gap is the very first launch. Every free-jewel stamp in the file is written after the first launch. The daily bonus test shows that PlayerPrefs can be written before ToLobby, so I can do the same with LastRecvFreeJewel two minutes back. The countdown should then start from the saved time and not from five minutes. Three minutes remain, which gives "03:00" or just under it, so "^0[23]:[0-5][0-9]$". A following stamp from yesterday should bring the free button back and hide the countdown. Under the present tests, a launch that reset the timer to a full five minutes would pass. Under the new one it fails on the label.

For the daily bonus, the claim test goes plain claim, then ad claim, then nothing. Another path is the player closing the ad offer. After the plain claim, RemainDailyBonus is 1 and the popup offers "+20". If the popup is then dismissed, with CloseAll as the only closing command I can rely on here, the count should stay 1 and the balance jewels+10. The interesting part is the next launch the same day. The stamp is today's and one claim is left, so the popup should come straight up with ObjButtonViewAD and ObjCloseButton active and ObjButtonClaim hidden, showing "+20" and "1". Watching it then gives jewels+30 and a count of 0. One more relaunch should open no popup at all, which reuses the reasoning of the existing none-left test. Nothing in the file checks that the remaining count, and not just the day stamp, decides which offer opens at launch.

The none-left test ends with a new-day relaunch that only checks the claim button and the count of 2. I want it to also check that the popup is back in its first-offer shape. That means no ad button, no close button and "+10", the same three-way check the claim test makes on a fresh day. Without this, a new day that restored the count but left the popup in its ad form would pass. I also add the EngineHost.Errors check that most other tests end with.

The culture test is the biggest weakness. It saves under de-DE and reads under en-US, once. Day-before-month written and month-before-day read is one failure mode. The reverse direction and a year-first format are others, and which of them breaks depends on how the stamps are formatted and parsed. I turn the test into a Theory over save and read culture pairs: ("de-DE","en-US"), ("en-US","de-DE"), ("en-GB","en-US") and ("ja-JP","fr-FR"). The names stay as they are. The body already restores the caller's culture in finally, so every pair leaves the process clean. The comments that say "German" or name the two cultures become false and have to change to speak of the save and read culture. The assertions stay exactly as they are.

For example, on a day such as 7 March, de-DE writes 07.03.… and en-US reads month first. Today's test covers only that pair. With the theory, en-US writes 3/7/… and de-DE reads it day first. That string could come back as 3 July, counted as another day, which would reset RemainDailyBonus to 2 and fail the "1" check. The ja-JP pair writes the year first, which a day-first or month-first reader may reject outright. That would probably show up in EngineHost.Errors.

The quest date has no culture test at all, though it is saved and compared the same way, since yesterday's LastDailyQuestDate makes the next resume deal new quests. I add a second theory, with its own try/finally restoring the culture. Under the save culture it seeds quests 1, 3 and 6 with the first at progress 1, as the same-day resume test does. It plays one missed game to reach 2, does a same-day pause and resume, switches to the read culture and relaunches. The quests should still be indices 1, 3 and 6, with the first at progress 2. A misread date would deal fresh quests at zero, which the resume test shows are sheet types 1, 2 and 3. I would like to also assert that LastDailyQuestDate parses under the invariant culture, as the resume test does. But whether the seed helper or the game wrote the stamp at that point still has to be checked, so I leave that out to avoid a check that means nothing.

The quest claim test ends by asserting that isAllCompleteRecvReward is true in DailyQuestProgress. It never relaunches, so a flag held only in memory would pass. A same-day Relaunch afterwards should keep the clear alarm off, keep the flag in the saved string, and leave the balance at jewels+60. The fresh run will probably reopen the daily bonus popup at that launch, but opening it changes no jewels, so the balance check holds.

New quest days are tested only through pause and resume. The launch path probably runs its own date check, so I add a test that seeds yesterday's quests with progress meeting two goals and sets LastDailyQuestDate to yesterday in invariant form. After Relaunch it should find all progress at zero, sheet types 1, 2 and 3, today's date saved, no clear alarm and no errors. The alarm check is meant to catch old progress leaking into the new day.

I considered adding day-boundary cases to the shop tests through the cat stamp. Its PlayerPrefs key appears nowhere in this file, so I cannot set it without guessing. The culture theory already exercises the cat stamp across formats through the existing shop loop.

All new code uses only what the file already calls. That covers GameRun with ToLobby, Relaunch, Do, CloseAll, Find and Id, plus Play, PlayerPrefs, QuestManager.Inst, EngineHost.Errors, CultureInfo, Convert and LINQ Select. Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed or widened. The only changes to existing tests are extra checks, the Fact becoming a Theory, and comments that no longer name a fixed culture.

@@ -80,11 +80,42 @@
             // After a relaunch the countdown button is still shown, so the claim time was saved
             // rather than kept only in memory.
             Assert.True(t.ObjButtonRemainTime.activeSelf && !t.ObjButtonFree.activeSelf);
+            // A claim time four minutes back is still inside the five-minute wait, so the next
+            // launch keeps the countdown with about one minute left: 01:00 or just under it,
+            // because the saved string carries whole seconds only.
+            PlayerPrefs.SetString("LastRecvFreeJewel", DateTime.Now.AddMinutes(-4).ToString(CultureInfo.InvariantCulture));
+            g.Relaunch();
+            t = GameRun.Find<UIFreeJewelByTime>();
+            Assert.True(t.ObjButtonRemainTime.activeSelf && !t.ObjButtonFree.activeSelf);
+            Assert.Matches("^0[01]:[0-5][0-9]$", t.TextRemainTime.text);
+            Assert.Equal(jewels + 5, Play.Jewels);
             // A claim time six minutes back is past the five-minute wait, so the next launch shows
             // the free button again.
             PlayerPrefs.SetString("LastRecvFreeJewel", DateTime.Now.AddMinutes(-6).ToString(CultureInfo.InvariantCulture));
             g.Relaunch();
             Assert.True(GameRun.Find<UIFreeJewelByTime>().ObjButtonFree.activeSelf);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void FreeJewelByTime_ClaimSavedBeforeFirstLaunch_CountdownResumesFromSavedTime()
+    {
+        using (var g = new GameRun())
+        {
+            // The stamp is written before ToLobby, so the very first launch must take the
+            // remaining wait from it: three minutes left shows 03:00 or just under it.
+            PlayerPrefs.SetString("LastRecvFreeJewel", DateTime.Now.AddMinutes(-2).ToString(CultureInfo.InvariantCulture));
+            g.ToLobby();
+            UIFreeJewelByTime t = GameRun.Find<UIFreeJewelByTime>();
+            Assert.True(t.ObjButtonRemainTime.activeSelf && !t.ObjButtonFree.activeSelf);
+            Assert.Matches("^0[23]:[0-5][0-9]$", t.TextRemainTime.text);
+            // A stamp from yesterday is long past the wait, so the next launch offers the free
+            // jewels again and hides the countdown.
+            PlayerPrefs.SetString("LastRecvFreeJewel", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+            g.Relaunch();
+            t = GameRun.Find<UIFreeJewelByTime>();
+            Assert.True(t.ObjButtonFree.activeSelf && !t.ObjButtonRemainTime.activeSelf);
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -122,6 +153,37 @@
     }
 
     [Fact]
+    public void DailyBonus_AdOfferClosedUnwatched_OfferedAgainAtSameDayLaunch()
+    {
+        using (var g = new GameRun().ToLobby())
+        {
+            int jewels = Play.Jewels;
+            g.Do("call " + GameRun.Id(GameRun.Find<UIPopupDailyBonus>().ObjButtonClaim) + " OnPressClaim");
+            g.Do("call UIPopupRewardJewel OnEventClose", "wait 0.6");
+            Assert.True(GameRun.Find<UIPopupDailyBonus>().ObjButtonViewAD.activeSelf);
+            // Closing the ad offer without watching spends nothing: the count stays 1 and the
+            // balance keeps only the plain claim.
+            g.CloseAll();
+            Assert.Null(GameRun.Find<UIPopupDailyBonus>());
+            Assert.Equal(1, PlayerPrefs.GetInt("RemainDailyBonus"));
+            Assert.Equal(jewels + 10, Play.Jewels);
+            // The next launch the same day skips the plain claim and offers the ad claim of 20
+            // straight away.
+            g.Relaunch();
+            UIPopupDailyBonus b = GameRun.Find<UIPopupDailyBonus>();
+            Assert.True(b.ObjButtonViewAD.activeSelf && b.ObjCloseButton.activeSelf && !b.ObjButtonClaim.activeSelf);
+            Assert.Equal(("+20", "1"), (b.TextRewardJewelCount.text, b.TextRemainADCount.text));
+            g.Do("call " + GameRun.Id(b.ObjButtonViewAD) + " OnPressViewAD");
+            Assert.Equal(jewels + 30, Play.Jewels);
+            Assert.Equal(0, PlayerPrefs.GetInt("RemainDailyBonus"));
+            // With nothing left, a further launch the same day opens no bonus popup.
+            g.Relaunch();
+            Assert.Null(GameRun.Find<UIPopupDailyBonus>());
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
     public void DailyBonus_NoneLeftSameDay_NewDayRestoresBoth()
     {
         using (var g = new GameRun())
@@ -136,33 +198,42 @@
             // and offers the claim again.
             PlayerPrefs.SetString("LastDailyBonus", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
             g.Relaunch();
-            Assert.True(GameRun.Find<UIPopupDailyBonus>().ObjButtonClaim.activeSelf);
+            // The new day brings back the first-offer form: plain claim of 10, no ad, no close.
+            UIPopupDailyBonus b = GameRun.Find<UIPopupDailyBonus>();
+            Assert.True(b.ObjButtonClaim.activeSelf && !b.ObjButtonViewAD.activeSelf && !b.ObjCloseButton.activeSelf);
+            Assert.Equal("+10", b.TextRewardJewelCount.text);
             Assert.Equal(2, PlayerPrefs.GetInt("RemainDailyBonus"));
-        }
-    }
-
-    [Fact]
-    public void DailyDates_SavedUnderOneCulture_ReadUnderAnother()
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("ja-JP", "fr-FR")]
+    public void DailyDates_SavedUnderOneCulture_ReadUnderAnother(string saveCulture, string readCulture)
     {
         // The caller's culture is restored in the finally block, so later tests in the same
-        // process do not run under German.
+        // process do not run under the save or read culture.
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
             using (var g = new GameRun())
             {
-                // de-DE and en-US order day and month differently. The stamps saved here are read
-                // back under en-US after the relaunch.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Each pair orders the date parts differently: day first, month first or year
+                // first. The stamps saved under the first culture are read back under the second
+                // after the relaunch.
+                CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
                 g.ToLobby();
                 // This claims the daily bonus, the timed free jewels and, below, the cat bonus,
-                // all while the culture is German.
+                // all under the save culture.
                 g.Do("call UIPopupDailyBonus OnPressClaim", "call UIFreeJewelByTime OnPressViewAD", "wait 0.1");
                 g.CloseAll();
                 g.Do("call UITopMenu OnPressButtonJewelShop");
                 for (int i = 0; i < 11; i++)
                     g.Do("call UIPopupJewelShopDiscount OnPressCat");
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
                 g.Relaunch();
                 // A value of 1 shows that the bonus stamp was read as today. A misread date
                 // counted as a new day would have reset it to 2.
@@ -172,10 +243,50 @@
                 int jewels = Play.Jewels;
                 g.Do("call UITopMenu OnPressButtonJewelShop", "call PopupManager Open PopupJewelShop");
                 // The cat buttons of both shop popups are pressed. An unchanged balance shows that
-                // the German-written cat stamp was still recognised as today's.
+                // the cat stamp written under the save culture was still recognised as today's.
                 for (int i = 0; i < 11; i++)
                     g.Do("call UIPopupJewelShop OnPressCat", "call UIPopupJewelShopDiscount OnPressCat");
                 Assert.Equal(jewels, Play.Jewels);
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("ja-JP", "fr-FR")]
+    public void DailyQuestProgress_SavedUnderOneCulture_KeptAfterRelaunchUnderAnother(string saveCulture, string readCulture)
+    {
+        // The caller's culture is restored in the finally block, as in the test above.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            using (var g = new GameRun())
+            {
+                // The first quest is seeded at progress 1, so one game under the save culture
+                // brings it to 2, still below its goal.
+                CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+                Play.Quests("{\"index\":1,\"progress\":1},{\"index\":3},{\"index\":6}");
+                g.ToLobby();
+                g.CloseAll();
+                Play.Start(g);
+                Play.Miss(g);
+                g.Do("call UIPopupContinueGame OnPressButtonGotoLobby", "wait 1");
+                // A same-day pause and resume under the save culture keeps the progress.
+                g.Do("pause", "resume", "wait 0.1");
+                Assert.Equal(2, QuestManager.Inst.TodayQuestData.questDatas[0].progress);
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+                g.Relaunch();
+                // The same quests at progress 2 show that the quest date was read as today. A
+                // misread date would have dealt fresh quests at zero progress.
+                var quests = QuestManager.Inst.TodayQuestData.questDatas;
+                Assert.Equal(new[] { 1, 3, 6 }, quests.Select(d => d.index));
+                Assert.Equal(2, quests[0].progress);
                 Assert.Empty(EngineHost.Errors);
             }
         }
@@ -226,6 +337,12 @@
             Assert.Null(GameRun.Find<UIPopupDailyQuest>());
             Assert.False(QuestManager.Inst.objDailyQuestClearAlarm.activeSelf);
             Assert.Contains("\"isAllCompleteRecvReward\":true", PlayerPrefs.GetString("DailyQuestProgress"));
+            // The flag and the claimed rewards survive a same-day launch: the alarm stays off, the
+            // flag stays saved and the balance is unchanged.
+            g.Relaunch();
+            Assert.False(QuestManager.Inst.objDailyQuestClearAlarm.activeSelf);
+            Assert.Contains("\"isAllCompleteRecvReward\":true", PlayerPrefs.GetString("DailyQuestProgress"));
+            Assert.Equal(jewels + 60, Play.Jewels);
             Assert.Empty(EngineHost.Errors);
         }
     }
@@ -263,4 +380,27 @@
             Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(PlayerPrefs.GetString("LastDailyQuestDate"), CultureInfo.InvariantCulture).Date);
         }
     }
+
+    [Fact]
+    public void DailyQuests_NewDayAtLaunch_DealsNewQuestsAtZeroProgress()
+    {
+        using (var g = new GameRun())
+        {
+            // Yesterday's quests are seeded with progress that meets the first two goals.
+            Play.Quests("{\"index\":1,\"progress\":3},{\"index\":2,\"progress\":2},{\"index\":6}");
+            g.ToLobby();
+            g.CloseAll();
+            // A quest date from yesterday makes the next launch, not only a resume, deal fresh
+            // quests at zero progress with sheet types 1, 2 and 3 and save today's date. None of
+            // the old progress carries over, so the clear alarm stays off.
+            PlayerPrefs.SetString("LastDailyQuestDate", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+            g.Relaunch();
+            var quests = QuestManager.Inst.TodayQuestData.questDatas;
+            Assert.All(quests, d => Assert.Equal(0, d.progress));
+            Assert.Equal(new[] { 1, 2, 3 }, quests.Select(d => QuestManager.Inst.GetQuestSheetCustomData(d.index).Type));
+            Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(PlayerPrefs.GetString("LastDailyQuestDate"), CultureInfo.InvariantCulture).Date);
+            Assert.False(QuestManager.Inst.objDailyQuestClearAlarm.activeSelf);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
 }
